Get Cell Content only hands back a cell's raw value, so a workflow loses the number format: a percentage or zero-padded code arrives as a bare number. Add an optional save_formatted_text_to parameter naming a variable that receives the text as the cell displays it.

The action stores content.Value, the raw object, into the variable named by save_result_to. That suits arithmetic, but the number format the spreadsheet author picked is lost. A cell holding 42 with the format 00000 gives the number 42, and one holding 0.25 with the format 0% gives 0.25. A workflow that puts the cell into a letter or a file name then has to rebuild the format by hand.

The spreadsheet library already exposes the formatted value as Text on the range, so I read that instead of interpreting the format here. I want a separate output parameter, not a switch that changes what save_result_to receives: existing workflows keep the raw object, and one call can deliver both forms. With save_formatted_text_to set, the two cells above additionally yield "00042" and "25%"; without it, Text is never read and nothing else changes. The new name also joins the Parameters set, which probably is how the engine learns what the action accepts.

Applying an unusual custom format could fail, so I read the text inside the existing try, right after the cell is located. A failure then goes through the same HandleError call and return, before the result variable is written. Since that read is conditional, a workflow that does not ask for the text cannot start failing because of it. An empty cell should give an empty string, matching how a null value is already treated, and I guard against a null text for the same reason. I store it with SetVariable, like the raw value it accompanies.

Tests should pin down the zero-padded and percentage cells with both outputs requested, an empty cell, a rich-text cell, and a call without the new parameter. Separators and month names in the text probably follow the current culture, so tests on such formats should fix it. Any designer form or documentation listing this action's parameters probably needs the new name too.

@@ -30,7 +30,8 @@
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
             { "save_error_to", "save_success_to", "report_error",
               "save_result_to", "file_path", "column", "row",
-              "worksheet", "address", "save_rich_text_to"};
+              "worksheet", "address", "save_rich_text_to",
+              "save_formatted_text_to"};
 
         public GetCellContentAction(IWorkflowEngine engine, IDocumentManager documentManager)
         {
@@ -55,16 +56,23 @@
             var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
             var saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty);
             var saveRichTextTo = parameters.GetParameterResolved("save_rich_text_to", false, string.Empty);
+            var saveFormattedTextTo = parameters.GetParameterResolved("save_formatted_text_to", false, string.Empty);
 
             if (!string.IsNullOrEmpty(saveSuccessTo))
                 _engine.SetVariable(saveSuccessTo, true);
 
             OfficeOpenXml.ExcelRange content;
             object value;
+            var formattedText = string.Empty;
 
             try
             {
                 content = _documentManager.GetAddressedCells(parameters);
+
+                // The number format is applied here, so that a format that cannot be applied is
+                // handled like a cell that cannot be located. It is skipped unless requested.
+                if (!string.IsNullOrEmpty(saveFormattedTextTo))
+                    formattedText = content.Text ?? string.Empty;
             }
             catch (Exception e)
             {
@@ -79,6 +87,11 @@
             // goes through SetVariableWithIndirection.
             if (!string.IsNullOrEmpty(saveResultTo))
                 _engine.SetVariable(saveResultTo, value);
+
+            // The formatted text is the value as the cell displays it, e.g. "25%" for 0.25 with
+            // the number format "0%".
+            if (!string.IsNullOrEmpty(saveFormattedTextTo))
+                _engine.SetVariable(saveFormattedTextTo, formattedText);
 
             if (!string.IsNullOrEmpty(saveRichTextTo))
             {
